The delete tests for price plans and card types only ever answer the confirm box with OK. Nothing checks what happens when the user backs out, so a window that asked and then deleted regardless of the answer would still pass. Please cover the declined case for both windows: when the confirm box is answered with Cancel, the row must still be stored and still be shown in the grid. The tests must also fail if no confirm box appears at all. The existing OK cases must keep checking everything they check now.

Two tests click htButtonNormalDelete, one in the price plan window and one in the card type window. In both, the callback looks for a form for which WinFixture.MessageText returns something, and sets its DialogResult to DialogResult.OK. That is the only answer either test gives. A confirm box exists for the sake of the other answer, and that half of the behaviour has no check in these two tests.

A concrete case shows the gap. Say a card type named C3f2a9c1e is seeded and selected, and the window has a fault: it shows the box but ignores what comes back. With the present callback the box gets OK, the text contains C3f2a9c1e, the row disappears, and both assertions hold. The fault goes unnoticed, because with OK a window that respects the answer and one that ignores it look the same. With Cancel they differ: the faulty window removes the row, and an assertion that GetModelAll still contains that SysID fails.

The two callbacks are nearly the same already. The card type one also records the message text, while the price plan one does not. Two declined tests written the same way would make four copies of one loop that differ only in the answer. So I put the loop in one private helper, DeleteWithAnswer, which takes the window and the DialogResult to give and returns the text that was asked. It sits next to AddThroughDialog, which already plays this part for the add button, so the shape is familiar in this class.

I considered turning the two existing facts into theories over OK and Cancel. The expected outcomes are opposite, so each body would need a branch around its assertions, and the price plan test is about rebinding after a removal, which has no meaning when nothing is removed. Separate facts keep each test's purpose readable and leave the existing test names alone.

The existing tests must not lose anything. The card type test needs the message text, so the helper returns the last text it saw, or null when no box appeared, exactly as the local variable behaves today. The comment saying that the value stays null without a confirm box, and that Assert.Contains then fails, remains true. The price plan test ignores the text today and goes on ignoring it; its assertions on the stored plans and on the grid rows are untouched. In both, every message box still gets OK and every other form is still left alone.

The declined tests have a trap of their own. A row that survives is also what one sees when the delete button does nothing, so checking only that the row is there could pass without any question having been asked. For card types I require the returned text to contain the type's name, which is what the OK test already expects. For price plans I only require the text to be non-null, because I have no basis in that test for what the wording includes. If the button is dead, DeleteWithAnswer returns null and both tests fail at that line.

For the answer I choose DialogResult.Cancel, not No. The box is confirmed with OK, so Cancel is its natural counterpart and also what closing a modal form normally yields. Whether the windows test for OK or for Cancel internally, Cancel should probably take the declining path; a No might slip through a check written only against Cancel. If a window were to show a second box after the first, the helper would answer that with Cancel as well, which is harmless for a declined delete.

Each declined test checks two places, the BLL and the grid. The stored row is the main thing, but a window could drop the row from its bound list before looking at the answer and leave the database alone, and the user would then see a plan vanish that still exists. The grid check uses the same DataBoundItem cast the price plan test already uses. For card types I rely on the rows being bound to HRCardTypeInfo, which is probably so, since WinFixture.Select is already called with that type on that grid.

Unlike the OK tests, these leave their row behind on purpose, so the seeds should not get in the way of other tests. The names come from NewName and the keys are new GUIDs, so lookups by either stay unambiguous. The price plan gets no ShowIndex: a leftover plan at the very end of the list could disturb a test that deletes the last one, and might affect how later plans are numbered. Leaving the property at its default avoids that, and a short comment says why.

What the finished tests should pin down is this: for a seeded plan or card type, Cancel means a question was asked, the SysID is still in GetModelAll, and it is still among the grid's rows; OK means what it means today. The opening comment of the file gets one more sentence, saying that the delete tests answer the box both ways, so a reader knows to look for the pair. Nothing outside the test class has to change, as the helper is private and uses only fixture calls that the present tests already make.

@@ -5,7 +5,8 @@
  * that is handed the forms shown meanwhile; the callback fills and saves only the dialog it
  * expects. Row names get a random suffix from NewName, so Single finds exactly the row a test made
  * in a database other runs also write to. Some tests seed rows through the BLL first, and
- * WXResponseNewIsSaved swaps a global setting and restores it.
+ * WXResponseNewIsSaved swaps a global setting and restores it. The delete tests answer the
+ * confirm box with OK in one test and with Cancel in another.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,25 @@
                     WinFixture.Click(f, "htButtonNormalSave");
                 }
             });
+        }
+
+        /// <summary>
+        /// 删除 asks first; each message box is closed with the given answer. Returns the last text
+        /// asked, or null if no box appeared.
+        /// </summary>
+        private string DeleteWithAnswer(HTBaseWin03 win, DialogResult answer)
+        {
+            string strMessage = null;
+            _fx.Run(() => WinFixture.Click(win, "htButtonNormalDelete"), f =>
+            {
+                // MessageText is non-null only for a message box; other forms are ignored.
+                if (WinFixture.MessageText(f) != null)
+                {
+                    strMessage = WinFixture.MessageText(f);
+                    f.DialogResult = answer;
+                }
+            });
+            return strMessage;
         }
 
         [Fact]
@@ -195,20 +215,29 @@
             HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-000000000102");
             DataGridView grid = WinFixture.Get<DataGridView>(win, "htDataGridView1");
             WinFixture.Select<GLPricePlanInfo>(grid, m => m.SysID == plan.SysID);
-            _fx.Run(() => WinFixture.Click(win, "htButtonNormalDelete"), f =>
-            {
-                // MessageText is non-null only for a message box; answering it OK confirms the
-                // delete, and other forms are ignored.
-                if (WinFixture.MessageText(f) != null)
-                {
-                    f.DialogResult = DialogResult.OK;
-                }
-            });
+            DeleteWithAnswer(win, DialogResult.OK);
 
             Assert.DoesNotContain(BLLGLPricePlan.GetInstance().GetModelAll(), m => m.SysID == plan.SysID);
             // The grid is checked as well as the database, because the rebind after the delete
             // must drop the row without failing on the old position.
             Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => ((GLPricePlanInfo)r.DataBoundItem).SysID == plan.SysID);
+        }
+
+        [Fact]
+        public void GLPricePlanDeleteDeclinedIsKept()
+        {
+            // The plan outlives this test, so it gets no ShowIndex that would put it at the end of
+            // the list.
+            GLPricePlanInfo plan = new GLPricePlanInfo { SysID = Guid.NewGuid(), PricePlanName = NewName("N"), RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) };
+            BLLGLPricePlan.GetInstance().Add(plan);
+            HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-000000000102");
+            DataGridView grid = WinFixture.Get<DataGridView>(win, "htDataGridView1");
+            WinFixture.Select<GLPricePlanInfo>(grid, m => m.SysID == plan.SysID);
+
+            // Without a confirm box the plan could be kept only because the button did nothing.
+            Assert.NotNull(DeleteWithAnswer(win, DialogResult.Cancel));
+            Assert.Contains(BLLGLPricePlan.GetInstance().GetModelAll(), m => m.SysID == plan.SysID);
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => ((GLPricePlanInfo)r.DataBoundItem).SysID == plan.SysID);
         }
 
         [Fact]
@@ -270,19 +299,26 @@
             HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-000000000107");
             WinFixture.Select<HRCardTypeInfo>(WinFixture.Get<DataGridView>(win, "htDataGridView1"), m => m.SysID == type.SysID);
             // This stays null if no confirm box appears, and then the Assert.Contains below fails.
-            string strMessage = null;
-            _fx.Run(() => WinFixture.Click(win, "htButtonNormalDelete"), f =>
-            {
-                if (WinFixture.MessageText(f) != null)
-                {
-                    strMessage = WinFixture.MessageText(f);
-                    f.DialogResult = DialogResult.OK;
-                }
-            });
+            string strMessage = DeleteWithAnswer(win, DialogResult.OK);
 
             // The confirm text names the card type being deleted.
             Assert.Contains(type.CardTypeName, strMessage);
             Assert.DoesNotContain(BLLHRCardType.GetInstance().GetModelAll(), m => m.SysID == type.SysID);
+        }
+
+        [Fact]
+        public void HRCardTypeDeleteDeclinedIsKept()
+        {
+            // 卡片类型: on Cancel the type stays in the database and in the grid.
+            HRCardTypeInfo type = new HRCardTypeInfo { SysID = Guid.NewGuid(), CardTypeName = NewName("C"), RowStatus = 20 };
+            BLLHRCardType.GetInstance().Add(type);
+            HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-000000000107");
+            DataGridView grid = WinFixture.Get<DataGridView>(win, "htDataGridView1");
+            WinFixture.Select<HRCardTypeInfo>(grid, m => m.SysID == type.SysID);
+
+            Assert.Contains(type.CardTypeName, DeleteWithAnswer(win, DialogResult.Cancel));
+            Assert.Contains(BLLHRCardType.GetInstance().GetModelAll(), m => m.SysID == type.SysID);
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => ((HRCardTypeInfo)r.DataBoundItem).SysID == type.SysID);
         }
 
         [Fact]
